A designer rule can be written to JSON but not read back. Asking for a DesignerBusinessRuleDef yields a plain BusinessRuleDef, so the typed read fails and the condition text is lost. Cloning a designer rule loses both in the same way. JSON whose ActionType differs only in casing is rejected, although other members are matched regardless of case. A rule without an ActionDefinition cannot be turned into a designer rule at all. Designer rules should survive reading and cloning as designer rules, and these inputs should be accepted. Plain rules must behave as before, and DiagramDef stays out of the designer copy.

The main fault is a mismatch inside BusinessRuleDefJsonConverter. CanConvert uses IsAssignableFrom, so it accepts BusinessRuleDef and every type derived from it, including DesignerBusinessRuleDef. ReadJson, however, always executes new BusinessRuleDef and never consults objectType when it builds the result. The converter therefore promises to handle a derived type and then returns the base type.

Suppose a caller deserializes {"Name":"R1","ActionType":"X","ConditionalExpressionText":"a = 1"} as DesignerBusinessRuleDef, where X is a valid action type. Under the present lines the converter builds a BusinessRuleDef, and Populate finds no ConditionalExpressionText member on it. The text is dropped, or rejected if the serializer is set to complain about unknown members. If the read gets that far, the cast to DesignerBusinessRuleDef then fails, because the object is not one. With the new lines the instance is a DesignerBusinessRuleDef from the start, so Populate sets the text to "a = 1" and the cast succeeds.

I want the converter to create the type it is asked for, through a small private method, CreateRule. It reuses CanConvert: if the requested type is BusinessRuleDef or derived from it, Activator creates that type. Otherwise it falls back to a plain BusinessRuleDef. The fallback matters because a converter can also be attached to a member whose declared type is an interface that the rule implements. Today such a member receives a BusinessRuleDef, and that has to stay true.

Narrowing CanConvert to exactly BusinessRuleDef would be the other obvious repair, but it would be worse. A designer rule would then lose the step that picks the concrete action type from ActionType, and that step is the reason the converter exists. A converter selected by attribute is also not asked through CanConvert, so the narrowing might have no effect there. Honouring objectType keeps one reading path for both kinds of rule.

The second problem sits in the ActionType lookup. jObject.Value<string>(nameof(BusinessRuleDef.ActionType)) compares the property name exactly, while Newtonsoft's Populate falls back to a match that ignores case. For {"name":"R1","actionType":"X"} the present lookup returns null, and the null check after it fails the read, as its comment says. Yet Populate would have filled both Name and ActionType from that same object.

This belongs with the first problem, because a serializer with a camel-case naming strategy writes exactly such names, and the resulting JSON then cannot be read back. I use JObject.GetValue with StringComparison.OrdinalIgnoreCase. It tries the exact name first, so an object that carries both spellings still resolves to the value under ActionType. For the example above, actionType becomes X and reading goes on. A missing property still gives null through the null-conditional operator, and an explicit null still converts to null, so both keep failing the read as they do now.

Cloning has the same loss of type. Clone executes new BusinessRuleDef() whatever the runtime type is, so a DesignerBusinessRuleDef with the text "a = 1" clones into a BusinessRuleDef with no text. I let Clone obtain its empty target from a protected virtual method, CreateCloneTarget. The base version returns a plain BusinessRuleDef. The designer version returns a DesignerBusinessRuleDef that already carries ConditionalExpressionText.

I considered creating the clone from GetType() instead, which would need no override. It would change the result for any other subclass, though, and would demand a parameterless constructor of each of them. It would still leave a subclass's own members uncopied unless there were another hook. With the virtual method, a subclass that does nothing gets exactly the plain rule it gets today, and one that cares decides for itself.

The third problem comes from having two member lists. Clone and CreateFromBusinessRuleDef each spell out the members of a rule, and they have drifted apart. Clone uses ActionDefinition?.Clone(), while the designer version calls businessRule.ActionDefinition.Clone() directly. For a rule whose ActionDefinition is null, Clone returns a copy with null there, and CreateFromBusinessRuleDef throws a NullReferenceException. Nothing else in that method needs the action, so an incomplete rule is turned away for no good reason.

I therefore move the shared assignments into one protected static method, CopyMembers, and have both callers use it. It keeps the null-conditional clone, so a rule without an action now becomes a designer rule without an action. The method is static because C# does not let DesignerBusinessRuleDef call a protected instance method through a reference typed as BusinessRuleDef. A static method taking source and target avoids that restriction without making anything public.

DiagramDef is the one deliberate difference between the two lists. Clone copies it, and the designer copy leaves it out, as its comment states. I do not want sharing to blur this, so CopyMembers does not touch DiagramDef and Clone assigns it separately. A designer rule created from a plain one still has a null DiagramDef, while a clone of either kind keeps the value of its source. The depth of copying does not change either: the TriggerConditions list is new, its condition objects are shared, and a null list stays null.

As for existing callers, RuleDesignerService assigns both a plain BusinessRuleDef and the result of CreateFromBusinessRuleDef to its RuleDef, and neither use needs to change. A typed read of BusinessRuleDef still yields precisely that type, since CreateRule is then asked for BusinessRuleDef itself. The new members are protected or private methods, so default serialization has no additional property to write. The text for the condition is produced by the same ExpressionPrinter call with width 80 and detailed validation off.

One effect deserves a check before this goes in. Code that clones a designer rule and then serializes the clone will now also write ConditionalExpressionText, which the plain clone did not have. I think that is correct for a copy, but anyone who relied on Clone to strip the text would notice it. A derived rule type without a parameterless constructor also cannot be created by the converter. That takes nothing away, because a typed read of such a type probably fails already when the plain rule is cast.

Tests should pin down the round trip first: serialize a DesignerBusinessRuleDef, read it back as that type, and compare the runtime type, the text and the concrete type of ActionDefinition. A second test should read a plain rule and check that its type is exactly BusinessRuleDef. Further cases are a camel-case actionType, a missing one that must still fail, and both spellings together with the exact one winning. For copying, I would check a cloned designer rule, a null ActionDefinition in CreateFromBusinessRuleDef, and that DiagramDef is kept by Clone but absent from the designer copy.

@@ -4,7 +4,8 @@
  * depends on ActionType. BusinessRuleDefJsonConverter reads ActionType first, creates the matching
  * QuickActionMetaData subtype, and then lets Newtonsoft fill in the rest. Both converters decline
  * writing, so output uses default serialization. Trigger values read from date tokens are kept as
- * DateTime. DesignerBusinessRuleDef copies a rule and adds its condition printed as text.
+ * DateTime. DesignerBusinessRuleDef copies a rule and adds its condition printed as text; it stays
+ * a designer rule when it is cloned or read back from JSON.
  */
 using MetaDataDefinition.Attributes;
 using MetaDataDefinition.Revisions.R1;
@@ -155,23 +156,40 @@
         /// </summary>
         public object Clone()
         {
-            return new BusinessRuleDef()
-            {
-                Name = Name,
-                Description = Description,
-                TriggerEvent = TriggerEvent,
-                ActionType = ActionType,
-                ObjectId = ObjectId,
-                TriggerConditions = TriggerConditions == null ? null : new List<BusinessRuleTriggerCondition>(TriggerConditions),
-                TableRef = TableRef,
-                OtherTableRef = OtherTableRef,
-                RelationshipTag = RelationshipTag,
-                Disable = Disable,
-                ActionDefinition = ActionDefinition?.Clone() as QuickActionMetaData,
-                ConditionalExpression = ConditionalExpression?.Clone() as ExpressionMetaData,
-                Permissions = Permissions,
-                DiagramDef = DiagramDef,
-            };
+            var copy = CreateCloneTarget();
+            CopyMembers(this, copy);
+            copy.DiagramDef = DiagramDef;
+            return copy;
+        }
+
+        /// <summary>
+        /// Creates the instance that Clone fills. A subclass overrides this to keep its own type
+        /// and to carry over the members it adds.
+        /// </summary>
+        protected virtual BusinessRuleDef CreateCloneTarget()
+        {
+            return new BusinessRuleDef();
+        }
+
+        /// <summary>
+        /// Copies the members that Clone and the designer copy have in common. DiagramDef is left
+        /// to the caller, because the designer copy goes without it.
+        /// </summary>
+        protected static void CopyMembers(BusinessRuleDef source, BusinessRuleDef target)
+        {
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.TriggerEvent = source.TriggerEvent;
+            target.ActionType = source.ActionType;
+            target.ObjectId = source.ObjectId;
+            target.TriggerConditions = source.TriggerConditions == null ? null : new List<BusinessRuleTriggerCondition>(source.TriggerConditions);
+            target.TableRef = source.TableRef;
+            target.OtherTableRef = source.OtherTableRef;
+            target.RelationshipTag = source.RelationshipTag;
+            target.Disable = source.Disable;
+            target.ActionDefinition = source.ActionDefinition?.Clone() as QuickActionMetaData;
+            target.ConditionalExpression = source.ConditionalExpression?.Clone() as ExpressionMetaData;
+            target.Permissions = source.Permissions;
         }
 
         /// <summary>
@@ -219,6 +237,20 @@
             return CanConvertTypeCache.IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Creates the empty rule that ReadJson fills. A derived type such as
+        /// DesignerBusinessRuleDef gets an instance of itself, which needs a parameterless
+        /// constructor. Any type that CanConvert declines gets a plain BusinessRuleDef.
+        /// </summary>
+        private BusinessRuleDef CreateRule(Type objectType)
+        {
+            if (CanConvert(objectType))
+            {
+                return (BusinessRuleDef)System.Activator.CreateInstance(objectType);
+            }
+            return new BusinessRuleDef();
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -229,7 +261,9 @@
             // The whole object is loaded first, so ActionType can be read wherever it appears
             // among the properties.
             var jObject = JObject.Load(reader);
-            string actionType = jObject.Value<string>(nameof(BusinessRuleDef.ActionType));
+            // Populate matches member names without regard to case, so this lookup does too; an
+            // exact match still wins.
+            string actionType = jObject.GetValue(nameof(BusinessRuleDef.ActionType), StringComparison.OrdinalIgnoreCase)?.Value<string>();
             // A missing or null ActionType fails the read, because the action's concrete type
             // cannot be chosen without it.
             if (actionType == null)
@@ -239,10 +273,8 @@
             var concreteActionType = new QuickActionMetaDataJsonConverter().ResolveType(actionType);
             // ActionDefinition is created with the concrete type up front, so Populate has an
             // instance of the right type to fill.
-            var bussRule = new BusinessRuleDef
-            {
-                ActionDefinition = (QuickActionMetaData)System.Activator.CreateInstance(concreteActionType)
-            };
+            var bussRule = CreateRule(objectType);
+            bussRule.ActionDefinition = (QuickActionMetaData)System.Activator.CreateInstance(concreteActionType);
 
             // Populating an existing instance, instead of deserializing a new one, keeps this
             // converter from being invoked again on the same object.
@@ -303,34 +335,31 @@
         public string ConditionalExpressionText { get; set; }
 
         /// <summary>
-        /// Returns null for a null rule. Unlike Clone, it requires ActionDefinition to be set and
-        /// leaves out DiagramDef. The condition is printed 80 columns wide with detailed validation
+        /// Returns null for a null rule. Like Clone, it accepts a rule without ActionDefinition, but
+        /// it leaves out DiagramDef. The condition is printed 80 columns wide with detailed validation
         /// off, and the text is empty when there is no expression.
         /// </summary>
         public static DesignerBusinessRuleDef CreateFromBusinessRuleDef(BusinessRuleDef businessRule, ISessionContext sessionContext)
         {
             if (businessRule != null)
             {
-                return new DesignerBusinessRuleDef
+                var designerRule = new DesignerBusinessRuleDef
                 {
-                    Name = businessRule.Name,
-                    Description = businessRule.Description,
-                    TriggerEvent = businessRule.TriggerEvent,
-                    ActionType = businessRule.ActionType,
-                    ObjectId = businessRule.ObjectId,
-                    TriggerConditions = businessRule.TriggerConditions == null ? null : new List<BusinessRuleTriggerCondition>(businessRule.TriggerConditions),
-                    OtherTableRef = businessRule.OtherTableRef,
-                    TableRef = businessRule.TableRef,
-                    RelationshipTag = businessRule.RelationshipTag,
-                    Disable = businessRule.Disable,
-                    Permissions = businessRule.Permissions,
-                    ActionDefinition = businessRule.ActionDefinition.Clone() as QuickActionMetaData,
-                    ConditionalExpression = businessRule.ConditionalExpression == null ? null : businessRule.ConditionalExpression.Clone() as ExpressionMetaData,
                     ConditionalExpressionText = businessRule.ConditionalExpression == null ? string.Empty : 
                     ExpressionPrinter.ExpressionToString(businessRule.ConditionalExpression, sessionContext, width: 80, status: new Status(sessionContext, businessRule.TableRef) { doDetailedValidation = false })
                 };
+                CopyMembers(businessRule, designerRule);
+                return designerRule;
             }
             return null;
         }
+
+        /// <summary>
+        /// Makes Clone return a designer rule that keeps its condition text.
+        /// </summary>
+        protected override BusinessRuleDef CreateCloneTarget()
+        {
+            return new DesignerBusinessRuleDef { ConditionalExpressionText = ConditionalExpressionText };
+        }
     }
 }
